The handlers for the three PLC state radio buttons each carry their own copy of the same steps: check the button, remember the state, write it to PLCST, and log a warning if that fails. They differ only in the button and the state. The PLCST lookup is also spelled out again where the state is read. Any change to how the state is written has to be made three times, and one missed copy would make the buttons behave differently. Keep that logic and the lookup in one place each, with no change in behaviour.

The three handlers, switchOff_CheckedChanged, start_CheckedChanged and interrupt_CheckedChanged, have the same body. Each opens a try block, tests whether its own radio button is checked, stores the new state in OperationStatus, writes that to PLCST through paraSet, and turns any exception into a warning in the message collection. Only two things vary: which radio button is tested and which member of OperationStatus_value is stored. Everything else is repeated text.

The parameter lookup is repeated as well. CheckOperationStatus reads PLCST with a cast to UInt16, an index of 0 and DirectAsInt, and each handler spells out the same chain to write it. That makes four copies of one address. They already differ slightly in form, since the read uses ParameterList directly while the writes put the class name in front. The difference is harmless, but a reader has to compare the expressions to be sure they point at the same parameter.

The cause is simply that the varying parts were never separated from the fixed ones. I want one method that takes a radio button and a state and holds the check, the write and the error handling, and one private property that stands for the PLCST value. Each handler then becomes a single call naming its button and its state, which is all that is specific to it.

I considered a single handler for all three buttons that works out the state from sender. That would need a mapping from button to state, through Tag or a chain of comparisons, and the event hookups would have to change too. Those hookups probably sit in designer-managed code, which I would rather leave alone. Keeping the three handlers with their present names and signatures means the existing subscriptions still fit, and each handler still says plainly which state it stands for.

I also considered making OperationStatus itself read and write the parameter. That is tempting, but it changes what the property means. At present it is backed by a field that starts at -1, and CheckOperationStatus reads the parameter once and then switches on the stored value. If the getter went to the parameter, every use of the property would become another access. So I keep OperationStatus as the remembered value and give the parameter its own property, PlcStateParameter, whose getter and setter do exactly what the long expressions do.

Types need a little care. The present handlers pass the enum through Convert.ToInt32, and the int result widens back to long on assignment; the comment in the OFF handler explains this detour. A direct cast of the enum value to long gives the same number for these small states, so the conversion and its explanation are no longer needed. DirectAsInt is already assigned from and to a long in the present code, so a long property in front of it fits both directions.

Take the OFF button becoming checked. Today radioButton1.Checked is true, Convert.ToInt32 gives 0, OperationStatus becomes 0 and PLCST is written with 0. With the shared method, the call passes radioButton1 and OperationStatus_value.OFF, the cast gives 0, OperationStatus becomes 0 and the setter writes 0 to the same parameter at index 0. Now take the same handler firing because the button has just been unchecked. Today the condition is false and nothing is stored or written; the shared method tests the same property on the same button and also does nothing.

The failure path has to survive as it is. In each handler the state is stored before the parameter is written, so if the write throws for OFF, OperationStatus already holds 0 and a warning is added. I keep that order and keep both steps inside the try block, so the remembered value and the warning come out the same. The check of the button also stays inside the try. On the read side, CheckOperationStatus has no try around its read, and the property adds none, so an exception from the lookup still reaches its caller as before.

Little else has to move. The new method and the new property are private, so nothing outside the class gains or loses anything it could call. The radio button type is written with its full namespace, which works without relying on a using directive for Windows Forms. The lookup is performed afresh on each access, just as now, because I do not want to hold on to a parameter object whose lifetime I have not checked.

A test should pin down the pairing of button and state, since that is the one thing a slip in the three calls could break. With a fake parameter set, checking each button in turn should write the matching OperationStatus_value member to PLCST, and an unchecked button should cause no write. A second case should make the write throw and expect one warning and no exception leaving the handler. A third should confirm that CheckOperationStatus reads the same parameter that the handlers write.

@@ -29,6 +29,16 @@
         /// until the first read.
         /// </summary>
         private long operationStatus = -1;
+
+        /// <summary>
+        /// Value of parameter PLCST in the device; each access goes to the parameter set.
+        /// </summary>
+        private long PlcStateParameter
+        {
+            get { return paraSet.Parameter((UInt16)ParameterList.PLCST)[0].DirectAsInt; }
+            set { paraSet.Parameter((UInt16)ParameterList.PLCST)[0].DirectAsInt = value; }
+        }
+
         /// <summary>
         /// Only sets identity fields and builds the controls; init is not run, so no device,
         /// parameter set or timer is attached.
@@ -116,7 +126,7 @@
         /// </summary>
         private void CheckOperationStatus()
         {
-			OperationStatus = paraSet.Parameter((UInt16)ParameterList.PLCST)[0].DirectAsInt;
+			OperationStatus = PlcStateParameter;
             // state checks
 			switch (OperationStatus)
 			{
@@ -149,52 +159,37 @@
         /// </summary>
         private void switchOff_CheckedChanged(object sender, EventArgs e)
         {
+			WriteStatusIfChecked(radioButton1, OperationStatus_value.OFF);
+        }
+
+        /// <summary>
+        /// Same pattern as switchOff_CheckedChanged; START writes 1.
+        /// </summary>
+        private void start_CheckedChanged(object sender, EventArgs e)
+        {
+			WriteStatusIfChecked(radioButton2, OperationStatus_value.START);
+        }
+
+        /// <summary>
+        /// Same pattern; Interrupt writes 2.
+        /// </summary>
+        private void interrupt_CheckedChanged(object sender, EventArgs e)
+        {
+			WriteStatusIfChecked(radioButton3, OperationStatus_value.Interrupt);
+        }
+
+        /// <summary>
+        /// Stores status and writes it to PLCST when button is checked, otherwise does nothing.
+        /// The value is stored first, so it is kept even if the write fails.
+        /// </summary>
+        private void WriteStatusIfChecked(System.Windows.Forms.RadioButton button, OperationStatus_value status)
+        {
 			try
-			{                
-				if (radioButton1.Checked == true)
+			{
+				if (button.Checked == true)
 				{
-					// Convert.ToInt32 turns the long-based enum into int, which widens back to
-					// long; OFF gives 0.
-					OperationStatus = Convert.ToInt32(OperationStatus_value.OFF);
-					paraSet.Parameter((UInt16)MELVAVIO_PLC.ParameterList.PLCST)[0].DirectAsInt = OperationStatus;
-				}
-			}
-			catch (Exception exc)
-			{
-				BService.Instance.MessageCollection.AddWarning(exc);
-			}
-        }
-
-        /// <summary>
-        /// Same pattern as switchOff_CheckedChanged; START writes 1.
-        /// </summary>
-        private void start_CheckedChanged(object sender, EventArgs e)
-        {
-			try
-			{                
-				if (radioButton2.Checked == true)
-				{
-					OperationStatus = Convert.ToInt32(OperationStatus_value.START);
-                    paraSet.Parameter((UInt16)MELVAVIO_PLC.ParameterList.PLCST)[0].DirectAsInt = OperationStatus;
-				}
-			}
-			catch (Exception exc)
-			{
-				BService.Instance.MessageCollection.AddWarning(exc);
-			}
-        }
-
-        /// <summary>
-        /// Same pattern; Interrupt writes 2.
-        /// </summary>
-        private void interrupt_CheckedChanged(object sender, EventArgs e)
-        {
-			try
-			{                
-				if (radioButton3.Checked == true)
-				{
-					OperationStatus = Convert.ToInt32(OperationStatus_value.Interrupt);
-					paraSet.Parameter((UInt16)MELVAVIO_PLC.ParameterList.PLCST)[0].DirectAsInt = OperationStatus;
+					OperationStatus = (long)status;
+					PlcStateParameter = OperationStatus;
 				}
 			}
 			catch (Exception exc)
